When signing in to Twitter, reading a timeline, loading the contacts or looking up a user fails, the error log names only the method. It doesn't say whether a stored session or a new login was used, which timeline was read, whether an answer arrived, or which tweet or user broke the mapping. One bad tweet discards a whole timeline, so finding it matters.

Please make these four log entries specific enough to locate the cause. Results, fallbacks and the conditions under which something fails must stay as they are; only the log text may differ.

The four failure entries all pass the exception message, its stack trace and a fixed location such as tw.ReadTimeline() or tw.GetUser(). The trace tells me which code threw, but not which data it was working on. For code that walks through a server's answer, the data is usually the interesting half. A trace also runs only from the throw to the method that catches, so it ends at ReadTimeline and never reveals who asked for the timeline.

ReadTimeline suffers most. It takes any url, requests, parses, maps and sorts inside one try, and returns null on any exception. The comment above the sort says outright that one malformed tweet drops the whole timeline. When that happens, the log should at least point to the tweet. I don't want to turn this into skipping bad tweets: that would change what callers receive, and the request is only for better diagnostics.

Take an answer whose third tweet has id_str 12 and a created_at of yesterday. ParseExact throws a FormatException, and today the location is just tw.ReadTimeline(). With the new lines it is tw.ReadTimeline(), then the url, then tweet 3, id 12, created_at yesterday. The return value is null in both cases. I record the raw created_at text because the date pattern is strict, and the offending value is exactly what someone needs to see.

In Connect the question is where the tokens came from. The stored branch reads the session file and indexes lines[0] and lines[1], so a file with a single line throws an IndexOutOfRangeException that is logged as plain tw.Connect(). The new entry reads tw.Connect(), stored session, lines: 1, which explains the exception at once. I note "stored session" before ReadAllLines and add the count afterwards, so a file that can't be opened is not mistaken for a new login. Only the number of lines is recorded, never what they contain. Any attempt that doesn't enter that branch is described as a new login.

For the contact list and the single user lookup, the first thing to know is whether an answer came back at all. Today the request is nested inside JObject.Parse, so nothing about the answer is left when the catch runs. I hold the answer in a local and describe it before parsing: an empty answer is named as such, and any other is given by its length in characters. Logging the full text is the alternative, but a list of up to 200 users would swamp the log, and the length already separates an empty reply from a large one that doesn't parse.

The loops need some care. Both currently declare the loop variable as JObject, so the cast happens in the foreach itself, before the body runs. If I counted in the body and left that alone, an entry that isn't an object would be reported under the number of the entry before it. So I iterate over JToken, count first, then cast explicitly. The same InvalidCastException still arises for the same entry, but by then the position is right. In the contacts, the number refers to the place in the answer; the connected user put at the head of the list is not counted.

A few smaller cases follow from this. A tweet that is too old is still skipped by the continue, but it has already been counted, so later positions match the answer. A missing id_str simply leaves the id blank in the text. If users is absent from the contact answer, the loop fails before the first entry and the log shows the answer's length. Once all tweets are mapped, the text switches to the number of tweets and the word sorting, so a failure in Sort isn't blamed on the last tweet.

I considered nesting a separate try around each stage, but that would multiply the catch blocks and invite different fallbacks. One local string per method, updated as the work proceeds and read in the existing catch, leaves the control flow alone. The answer description is shared by three methods, so it gets a small private helper; the rest stays inline.

Each existing location text stays at the start of its entry, with the details after it, so a search for tw.GetUser() still matches. If something compares the location for exact equality it would notice, which still has to be checked, though it is probably only written out. Public signatures are untouched, and the address book for direct messages, which is filled from the cached contacts, keeps its source: AccountList is still assigned only after all users are mapped.

Tests should pin down the text for a bad date in a later tweet, a non-object entry in each loop, an empty answer, and a one-line session file. Alongside those, they should assert that the timeline read still gives null, the contact read still returns the previous list, the user lookup still gives null, and Connect still returns false with LoginRequired set.

@@ -61,6 +61,8 @@
         public override bool Connect()
         {
             if (!TestInternetConnection(ConnectionTestPath, UserOptions.NETWORKTIMEOUT, "tw.Connect")) return false;
+            // Tells the log entry in the catch where the tokens came from.
+            string session = "new login";
             try
             {
                 oauth = new OAuthTwitter();
@@ -69,7 +71,9 @@
                 // the catch, which sets LoginRequired.
                 if (!LoginRequired && File.Exists(cookiePathAndFileName))
                 {
+                    session = "stored session";
                     string[] lines = File.ReadAllLines(cookiePathAndFileName);
+                    session += ", lines: " + lines.Length;
                     oauth.TokenSecret = lines[0];
                     oauth.Token = lines[1];
                 }
@@ -105,7 +109,7 @@
             }
             catch (Exception e)
             {
-                Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "tw.Connect()");
+                Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "tw.Connect(), " + session);
                 LoginRequired = true;
                 Connected = false;
                 return false;
@@ -141,21 +145,34 @@
 
         public override List<Account> GetContactListUpdates()
         {
+            // Tells the log entry in the catch how far the reading got.
+            string context = "no answer yet";
             try
             {
                 // Only this one request is made, so at most 200 followed users arrive.
-                JObject answer = JObject.Parse(oauth.APIWebRequest("GET", Api("friends/list.json?count=200"), null));
+                string json = oauth.APIWebRequest("GET", Api("friends/list.json?count=200"), null);
+                context = DescribeAnswer(json);
+                JObject answer = JObject.Parse(json);
                 List<Account> list = new List<Account>();
                 // The signed-in user heads the list, so the contacts include them.
                 if (connectedUser != null) list.Add(connectedUser);
-                foreach (JObject user in answer["users"]) list.Add(ToAccount(user));
+                int position = 0;
+                foreach (JToken entry in answer["users"])
+                {
+                    // Counted before the cast, so an entry that is no object is reported as itself.
+                    position++;
+                    context = "user " + position;
+                    JObject user = (JObject)entry;
+                    context += ", id " + user["id_str"];
+                    list.Add(ToAccount(user));
+                }
                 // AccountList is replaced only after the whole answer is mapped; on failure, the
                 // previous list is returned.
                 AccountList = list;
             }
             catch (Exception e)
             {
-                Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "tw.GetContactListUpdates()");
+                Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "tw.GetContactListUpdates(), " + context);
             }
             return AccountList;
         }
@@ -239,13 +256,16 @@
             // and that result is not added to the cache.
             foreach (Account account in AccountList)
                 if (account.UserID == UserId) return account;
-            try
-            {
-                return ToAccount(JObject.Parse(oauth.APIWebRequest("GET", Api("users/show.json?user_id=" + HttpUtility.UrlEncode(UserId)), null)));
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "tw.GetUser()");
+            string context = "no answer yet";
+            try
+            {
+                string json = oauth.APIWebRequest("GET", Api("users/show.json?user_id=" + HttpUtility.UrlEncode(UserId)), null);
+                context = DescribeAnswer(json);
+                return ToAccount(JObject.Parse(json));
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "tw.GetUser(), user " + UserId + ", " + context);
                 return null;
             }
         }
@@ -271,19 +291,31 @@
         /// <summary>The tweets of a timeline newer than the date; null when it can't be read.</summary>
         private List<ListItem> ReadTimeline(string url, DateTime since)
         {
+            // Tells the log entry in the catch how far the reading got.
+            string context = "no answer yet";
             try
             {
                 List<ListItem> items = new List<ListItem>();
-                foreach (JObject tweet in JArray.Parse(oauth.APIWebRequest("GET", url, null)))
+                string json = oauth.APIWebRequest("GET", url, null);
+                context = DescribeAnswer(json);
+                int position = 0;
+                foreach (JToken entry in JArray.Parse(json))
                 {
+                    // Counted before the cast, so an entry that is no object is reported as itself.
+                    position++;
+                    context = "tweet " + position;
+                    JObject tweet = (JObject)entry;
                     TwitterItem item = new TwitterItem();
                     item.ItemType = "tweet";
                     item.ItemId = (string)tweet["id_str"];
+                    context += ", id " + item.ItemId;
                     item.ItemMessage = (string)tweet["text"];
+                    string createdAt = (string)tweet["created_at"];
+                    context += ", created_at " + createdAt;
                     // The pattern follows Twitter's created_at layout of weekday, month, day,
                     // time, offset and year. Because zzz reads the offset, the result is converted
                     // to local time. SortOrder gets the same value.
-                    item.Timestamp = item.SortOrder = DateTime.ParseExact((string)tweet["created_at"],
+                    item.Timestamp = item.SortOrder = DateTime.ParseExact(createdAt,
                         "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture);
                     // Tweets older than since are skipped before their user is mapped.
                     if (item.Timestamp < since) continue;
@@ -294,6 +326,7 @@
                     item.ItemLink = user.ProfileUrl + "/status/" + item.ItemId;
                     items.Add(item);
                 }
+                context = position + " tweets, sorting";
                 // List.Sort orders by the items' own CompareTo. Any exception while parsing or
                 // sorting yields null, so one malformed tweet drops the whole timeline.
                 items.Sort();
@@ -301,9 +334,15 @@
             }
             catch (Exception e)
             {
-                Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "tw.ReadTimeline()");
+                Logger.ErrorInstance.WriteLog(e.Message, e.StackTrace, "tw.ReadTimeline(), " + url + ", " + context);
                 return null;
             }
+        }
+
+        /// <summary>The size of an answer for the log, whose full text could be very long.</summary>
+        private static string DescribeAnswer(string json)
+        {
+            return string.IsNullOrEmpty(json) ? "empty answer" : "answer of " + json.Length + " characters";
         }
 
         private static TwitterAccount ToAccount(JObject user)
